The floor-area check on the business-premises contract form sits in the constructor as an old-style anonymous delegate of around fifty lines. Inside it, the same parse, complain and reformat sequence is written out twice, once for the unit's area and once for the building's. That buries the form's setup and lets the two copies drift apart.

Please make the check readable on its own, with the rule for a single area stated once and the constructor left to do wiring only. Users must notice nothing: same messages, same two-decimal rewriting, same cancelling, same operating-cost share and same locking of the share field.

The constructor subscribes to NutzflaecheValidating with a delegate(object sender, CancelEventArgs e) block, and the whole behaviour of the check lives inside that block. It reads two text values from ctrlTopBeschreibung, validates each one, writes a normalised form back, and then decides whether the operating-cost share can be computed. None of this is construction work. It runs much later, when the user leaves an input, yet it stands between the setting that hides paragraph 16 and the settings that switch off the Covid-19 print option.

The second weakness is the repetition. The branch for Nutzflaeche and the branch for Gesamtnutzflaeche have the same shape: skip blank text, try to parse, show a message and cancel on failure, otherwise write the number back with the "0.00" format. Only the property and the message text differ. A reader has to compare the two branches line by line to be sure of that, and anyone who changes the format or the parsing has to remember to do it twice.

The old idiom also explains some of the noise. Both decimals are declared and set to zero at the top because the parse may never run, and each failure branch then sets its variable to zero again, although decimal.TryParse already leaves zero in its out argument when it fails. Those assignments are harmless, but they suggest a subtlety that does not exist. If one routine returns the area, zero simply becomes the result for blank or unusable text.

I subscribe a named method instead, called CtrlTopBeschreibungNutzflaecheValidating, in the same control-plus-event pattern as FileOperationsButtonsLoadFile, which it stands next to. The parameter list stays object and CancelEventArgs, so the method group converts to the event's delegate type just as the anonymous method does. The subscription also stays at the same point in the constructor, so its order relative to the surrounding settings does not move.

Merely swapping the delegate keyword for a lambda arrow would be the smallest modernisation, but it would leave the long body and both copies where they are. A local function inside the constructor has the same drawback. The value lies in giving the check a name and a home outside the setup code, so I go for ordinary private methods.

For a single area I use a static helper, PruefeFlaeche, which takes the text, a callback that stores the normalised text, the message to show, and the event arguments. It returns the decimal. The message is passed in whole and not assembled from a field name, because the two existing texts are spelled differently: one says Nutzfläche with an umlaut, the other Gesamtnutzflaeche with ae. Building them from a shared template would invite someone to unify the spelling, and the wording is supposed to stay as it is.

The callback deserves a word, because returning the text to write back looks simpler. Today the property is assigned only when a number has been parsed. Blank or invalid text is left alone, with no assignment at all. If the handler always wrote a returned string back, the setter would also run in those cases, and I would have to check what it does when given an unchanged value. Passing an Action of string keeps the assignment exactly where it happens now, and Action comes from the System namespace, so no further import is needed.

The third piece is the share itself, which goes into AktualisiereBetriebskostenanteil. It keeps the condition as it stands: both areas non-zero and the unit not larger than the building. It also keeps the order of the two assignments, first disabling the field and then setting the percentage, and it keeps the odd spelling of BetreibskostenanteilEnabled, since that member belongs to another control. When the condition fails, the field is enabled and the earlier percentage is not touched.

Take "50" and "200" as a first example. Under the present lines both parse, the texts become "50.00" and "200.00" in a culture with a decimal point, the condition holds, the share field is disabled and the percentage becomes 100 times 50 divided by 200, which is 25. Under the new lines the helper returns 50 and 200, the callbacks store the same two texts, and the share method receives the same numbers, so the result is again 25 with the field locked.

Now take "abc" and "200". At present the first branch shows the Nutzfläche message, sets Cancel to true and leaves the area at zero. The second branch still runs and rewrites the building area to "200.00", and the zero then sends the code to the branch that unlocks the share field. The new handler does the same: the helper reports and cancels but does not throw or end the validation, so the second call still happens and the share method still sees zero and 200. Stopping after the first error might be tidy, but it would change the outcome.

Two invalid texts still produce two message boxes in the same order, because the unit's area is checked before the building's. A valid second value cannot clear the cancellation either, since the helper only ever sets Cancel to true. Blank text returns zero without a message, so a contract with no areas entered still passes and leaves the share open for manual entry. Equal areas still give 100 percent, because the comparison is less than or equal.

I deliberately leave a few things alone. Negative numbers parse today and can reach the calculation, so "-50" with "200" yields minus 25. That may merit a rule of its own, but it is a change in behaviour and not a clearer way of writing the same one. Parsing still uses the decimal.TryParse overload without an explicit culture, which follows the current culture, as the formatting does. The inline out declaration needs a reasonably recent C# version, which the project probably has already.

For callers nothing changes. MainForm creates this form through its parameterless constructor, and the tests construct it the same way; that constructor keeps its signature, and all three new methods are private. The one thing I would still check is that the base form has no member with one of the new names, because hiding it would raise a warning. The constructor comment that describes the parsing rules moves to the helper it now belongs to, and the header gains a mention of the handler and its shared check.

A test should pin the visible outcomes and not the new structure: 50 of 200 gives 25 with a locked field, a unit larger than the building unlocks the field and keeps the earlier percentage, and blank areas do not cancel. The rewritten text should be compared using the current culture, because the separator varies. The invalid cases are harder to automate, as MessageBox.Show blocks, so I would go through those by hand, including the one where the first area is invalid and the second is still reformatted.

@@ -1,7 +1,8 @@
 /*
  * Builds the business-premises rental contract form on top of FormVertrag: it adjusts the
  * designer-built sub-controls, links them to one another, and computes the operating-cost share
- * from the floor areas entered. XmlSyncFields handles both loading and saving by passing one
+ * from the floor areas entered. A validating handler puts both areas through the same check
+ * before the share is updated. XmlSyncFields handles both loading and saving by passing one
  * direction flag to every sub-control. The print handler chains the sub-controls into a
  * PrintVertrag in a fixed section order. Saving and loading go through the inherited SaveToFile
  * and LoadFromFile, driven by the file buttons.
@@ -66,59 +67,8 @@
             // The designer turns §16 on; this form shows only the §18 part.
             this.ctrlErhoehungLtPar18Und16.ShowParagraph16 = false;
 
-            // Runs when the floor-area input is validated. An entry that is empty or whitespace
-            // counts as 0 and is skipped. A number is rewritten to two decimals in the current
-            // culture, for example "50" becomes "50.00". Anything that does not parse shows a
-            // message, counts as 0 and sets Cancel, so the input does not pass validation.
-            this.ctrlTopBeschreibung.NutzflaecheValidating += delegate(object sender, CancelEventArgs e)
-            {
-                decimal nutzflaeche = 0;
-                decimal gesamtnutzflaeche = 0;
-
-                if (!string.IsNullOrWhiteSpace(this.ctrlTopBeschreibung.Nutzflaeche))
-                {
-                    if (!decimal.TryParse(this.ctrlTopBeschreibung.Nutzflaeche, out nutzflaeche))
-                    {
-                        nutzflaeche = 0;
-
-                        MessageBox.Show("Sie müssen eine gültige Nutzfläche eingeben", "Ungültige Eingabe");
-                        e.Cancel = true;
-                    }
-                    else
-                    {
-                        this.ctrlTopBeschreibung.Nutzflaeche = nutzflaeche.ToString("0.00", CultureInfo.CurrentCulture);
-                    }
-                }
-
-                if (!string.IsNullOrWhiteSpace(this.ctrlTopBeschreibung.Gesamtnutzflaeche))
-                {
-                    if (!decimal.TryParse(this.ctrlTopBeschreibung.Gesamtnutzflaeche, out gesamtnutzflaeche))
-                    {
-                        gesamtnutzflaeche = 0;
-
-                        MessageBox.Show("Sie müssen eine gültige Gesamtnutzflaeche eingeben", "Ungültige Eingabe");
-                        e.Cancel = true;
-                    }
-                    else
-                    {
-                        this.ctrlTopBeschreibung.Gesamtnutzflaeche = gesamtnutzflaeche.ToString("0.00", CultureInfo.CurrentCulture);
-                    }
-                }
-
-                // The share is computed only when both areas are non-zero and the unit is no
-                // larger than the whole building. Example: 50 and 200 give 100 × 50 / 200 = 25 %,
-                // and the field is locked. In every other case the field is unlocked for manual
-                // entry, and any earlier value is left as it is.
-                if ((nutzflaeche != 0) && (gesamtnutzflaeche != 0) && (nutzflaeche <= gesamtnutzflaeche))
-                {
-                    this.ctrlMietzinsanteile.BetreibskostenanteilEnabled = false;
-                    this.ctrlMietzinsanteile.BetriebskostenanteilProzent = 100.0m * nutzflaeche / gesamtnutzflaeche;
-                }
-                else
-                {
-                    this.ctrlMietzinsanteile.BetreibskostenanteilEnabled = true;
-                }
-            };
+            // Checks the floor areas and updates the operating-cost share.
+            this.ctrlTopBeschreibung.NutzflaecheValidating += this.CtrlTopBeschreibungNutzflaecheValidating;
 
             // The Covid-19 print option is hidden and switched off, so it cannot be printed from
             // this form.
@@ -181,6 +131,24 @@
                 this.ctrlReferenz.UpdateDatum(false);
                 this.ctrlKosten.Gebuehren = this.ctrlReferenz.Gebuehr;
             }
+        }
+
+        private void CtrlTopBeschreibungNutzflaecheValidating(object sender, CancelEventArgs e)
+        {
+            // Both areas are always checked, even when the first one is invalid.
+            decimal nutzflaeche = PruefeFlaeche(
+                this.ctrlTopBeschreibung.Nutzflaeche,
+                text => this.ctrlTopBeschreibung.Nutzflaeche = text,
+                "Sie müssen eine gültige Nutzfläche eingeben",
+                e);
+
+            decimal gesamtnutzflaeche = PruefeFlaeche(
+                this.ctrlTopBeschreibung.Gesamtnutzflaeche,
+                text => this.ctrlTopBeschreibung.Gesamtnutzflaeche = text,
+                "Sie müssen eine gültige Gesamtnutzflaeche eingeben",
+                e);
+
+            this.AktualisiereBetriebskostenanteil(nutzflaeche, gesamtnutzflaeche);
         }
 
         private void FileOperationsButtonsLoadFile(object sender, FileOperationEventArgs args)
@@ -248,5 +216,49 @@
             // output.
             vertrag.Print(args.Mode);
         }
+
+        /// <summary>
+        /// Checks one floor-area entry and returns its value. An entry that is empty or whitespace
+        /// counts as 0 and is skipped. A number is handed to <paramref name="uebernehmen"/> with
+        /// two decimals in the current culture, for example "50" becomes "50.00". Anything that
+        /// does not parse shows the message, counts as 0 and sets Cancel, so the input does not
+        /// pass validation.
+        /// </summary>
+        private static decimal PruefeFlaeche(string eingabe, Action<string> uebernehmen, string meldung, CancelEventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(eingabe))
+            {
+                return 0;
+            }
+
+            if (!decimal.TryParse(eingabe, out decimal flaeche))
+            {
+                MessageBox.Show(meldung, "Ungültige Eingabe");
+                e.Cancel = true;
+                return 0;
+            }
+
+            uebernehmen(flaeche.ToString("0.00", CultureInfo.CurrentCulture));
+            return flaeche;
+        }
+
+        /// <summary>
+        /// The share is computed only when both areas are non-zero and the unit is no larger than
+        /// the whole building. Example: 50 and 200 give 100 × 50 / 200 = 25 %, and the field is
+        /// locked. In every other case the field is unlocked for manual entry, and any earlier
+        /// value is left as it is.
+        /// </summary>
+        private void AktualisiereBetriebskostenanteil(decimal nutzflaeche, decimal gesamtnutzflaeche)
+        {
+            if ((nutzflaeche != 0) && (gesamtnutzflaeche != 0) && (nutzflaeche <= gesamtnutzflaeche))
+            {
+                this.ctrlMietzinsanteile.BetreibskostenanteilEnabled = false;
+                this.ctrlMietzinsanteile.BetriebskostenanteilProzent = 100.0m * nutzflaeche / gesamtnutzflaeche;
+            }
+            else
+            {
+                this.ctrlMietzinsanteile.BetreibskostenanteilEnabled = true;
+            }
+        }
     }
 }
